BufferObject can only take a complete set of data: there is no way to change a few vertices, colours or indices in a buffer that is already filled without sending the whole array again. Callers should be able to overwrite part of an existing buffer from a byte offset, for both uint and float data, keeping its size. Updates that do not fit, or that target a buffer not yet created, should fail with an exception.

SetBufferData is the way data gets into this class, and it takes a byte count and an array but no offset. Its closing check requires the stored size to equal dataSize, so each call defines the whole content of the buffer. VAOBuffer3 uses it that way, passing VerticesData and SecondColors at their full length. If a caller wants to change one index out of six and passes a single uint with a dataSize of 4, the check is satisfied and the buffer is now 4 bytes long instead of 24. The other five indices are gone, so the only correct option today is to send all six again.

OpenGL already has a call for this, BufferSubData, which writes into an existing store without resizing it. I wrap it in an UpdateBufferData overload for uint[] and one for float[], matching the two element types SetBufferData accepts. Adding an optional offset to SetBufferData would be a poor fit, because that method creates the name and defines the size, while an update must do neither. The new methods take an offset in bytes, in keeping with dataSize, but work out the byte count from the array, so the count and the array cannot disagree.

Two cases need care. Bind does nothing when there is no name, so an update on a buffer that was never created would write into whatever else is bound to that target; I throw InvalidOperationException before touching any binding. And OpenGL only records an error flag for a range outside the store, leaving the data as it was, which is hard to notice. I therefore read BufferSize after binding, as SetBufferData does, and throw ArgumentOutOfRangeException if the range does not fit. Both overloads need the same checks, so they share one private helper.

With the 24-byte index buffer, updating one uint at offset 20 compares 20 with 24 - 4 = 20 and goes through, replacing the last index. The same value at offset 24 is refused, as are two values at offset 20, since 20 exceeds 24 - 8 = 16. Subtracting instead of adding offset and dataSize means a huge offset cannot overflow into a passing value. A buffer that has a name but no data reports size 0, so any non-empty update to it is rejected too. I leave an offset that is not a multiple of 4 alone, since it is legal for the call.

The helper unbinds before it throws for a bad range, so a caller that catches the exception is not left with this buffer bound. Existing calls to SetBufferData behave as before. Tests need a live context: they should read the buffer back after a middle and a last-element update, confirm the neighbours and the size are unchanged, and pin the two exceptions, including a negative offset.

@@ -79,6 +79,33 @@
             UnBind();
         }
 
+        /// <summary>
+        /// Overwrites part of the stored data, starting offset bytes into the buffer. The size of
+        /// the buffer never changes; a range that does not fit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void UpdateBufferData(int offset, uint[] data)
+        {
+            int dataSize = data.Length * sizeof(uint);
+            BindForUpdate(offset, dataSize);
+            GL.BufferSubData(Target, (System.IntPtr) offset, (System.IntPtr) dataSize, data);
+            UnBind();
+        }
+
+        private void BindForUpdate(int offset, int dataSize)
+        {
+            // Bind does nothing without a name, and the write would then land in whatever other
+            // buffer is bound to the target.
+            if (!IsCreated())
+                throw new System.InvalidOperationException("Buffer must be created before it is updated");
+            Bind();
+            GL.GetBufferParameter(Target, BufferParameterName.BufferSize, out int size);
+            if (offset < 0 || offset > size - dataSize)
+            {
+                UnBind();
+                throw new System.ArgumentOutOfRangeException(nameof(offset), "Update does not fit into the buffer");
+            }
+        }
+
         public void SetBufferData(int dataSize, float[] data)
         {
             Create();
@@ -90,5 +117,13 @@
                 throw new System.ApplicationException("Buffer data not uploaded correctly");
             UnBind();
         }
+
+        public void UpdateBufferData(int offset, float[] data)
+        {
+            int dataSize = data.Length * sizeof(float);
+            BindForUpdate(offset, dataSize);
+            GL.BufferSubData(Target, (System.IntPtr) offset, (System.IntPtr) dataSize, data);
+            UnBind();
+        }
     }
 }
